Path titles come straight from the names the connected services hand back. A name containing line breaks or tabs reaches the path as it is, although each element is one short text beside an icon. A Forge folder whose display name is only blanks gets an empty-looking title even when it has a usable name. Titles should always be single-line, and a blank display name should give way to the name. Ordinary names must stay exactly as they are.

The ElementWithTitle constructor only guards against null: it stores title ?? string.Empty and lets everything else through. A folder called "Plans\r\nLevel 2" therefore keeps its line break in Title. The path code measures that same string with GetTextPreferredWidth, and adds the padding between icon and text, to decide what fits. A title with a break in it probably yields a width for several lines, or draws outside its row. The same Title is also what gets stored behind the multi-dot element, so the break travels there too.

TitleOf has a related gap. It picks displayName unless string.IsNullOrEmpty says otherwise, so a displayName of one space or a lone line break counts as a real title. With displayName " " and name "Drawings" the result today is " ", and the user sees an icon with no readable text although a good name is at hand.

I want the cleaning in the base constructor, because titles passed to it then get the same treatment whichever service they come from. Doing it in the width measurement would leave the drawn text and the stored hidden titles as they are. Splitting on all whitespace and joining again would be shorter, but it would also collapse double spaces and trim ordinary names, which nobody needs and which would alter titles that are fine today. So only control characters and the two Unicode line and paragraph separators are touched: each run becomes one space, and a run at the start or end simply disappears. "Plans\r\nLevel 2" becomes "Plans Level 2", while "Level  2" with two spaces comes out unchanged. Spaces that already stand next to a break are kept, so "A \nB" ends up with two spaces, which is harmless.

For Forge the order matters. The constructor runs after TitleOf has chosen, so a displayName of "\n" would be picked first and only then cleaned to an empty string. TitleOf has to clean displayName itself and then test the result with IsNullOrWhiteSpace. That also covers a displayName made of control characters that are not whitespace. The helper is protected static so that the Forge element can reach it, and running it twice over a title gives the same string. If both names are blank the title still has no readable text; inventing a placeholder would need wording, and probably translation, so I leave that alone. The null folder case keeps returning null, which the constructor turns into an empty title.

The items themselves are not altered, only the text shown, so opening a folder by its item or id is unaffected. It still has to be checked that no subclass assigns Title directly, since that would bypass the cleaning. Tests should pin down a break in the middle, breaks at both ends, a title of only breaks, null, an ordinary title with double spaces, and the Forge choice for displayName null, " ", "\n" and a normal value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using amazon.lib;
 
 namespace zenrovex.treetrace
@@ -13,7 +14,33 @@
 
 		protected ElementWithTitle(string title)
 		{
-			Title = title ?? string.Empty;
+			Title = ToSingleLine(title);
+		}
+
+		/// <summary>
+		/// Titles are one line of text: each run of line breaks, tabs and other control characters becomes
+		/// one space, or nothing at either end. Ordinary spaces are kept; null gives an empty title.
+		/// </summary>
+		protected static string ToSingleLine(string title)
+		{
+			if (string.IsNullOrEmpty(title))
+				return string.Empty;
+
+			var line = new StringBuilder(title.Length);
+			bool pendingSpace = false;
+			foreach (char c in title)
+			{
+				if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+				{
+					pendingSpace = line.Length > 0;
+					continue;
+				}
+				if (pendingSpace)
+					line.Append(' ');
+				pendingSpace = false;
+				line.Append(c);
+			}
+			return line.ToString();
 		}
 
 		public abstract void OpenIn(ITreeTraceElementOpener opener);
@@ -206,7 +233,9 @@
 		{
 			if (folder == null)
 				return null;
-			return string.IsNullOrEmpty(folder.displayName) ? folder.name : folder.displayName;
+			// Cleaned before the choice: a displayName of only line breaks must not win over name.
+			string displayName = ToSingleLine(folder.displayName);
+			return string.IsNullOrWhiteSpace(displayName) ? folder.name : displayName;
 		}
 	}
 }
